The rule tests for the check states only pin the refused side of each limit: an init current of 5mA, a battery of 5200mV, an on current of 250mA, a GSM voltage below the window, temperatures of 5 and 50°C. Nothing shows that a board sitting exactly on a limit still passes. The upper side of the GSM window is never tested, and neither is the window moving with the battery. A few more gaps are open: a minimal signal, VISSZA during activation, a complete result, a firmware that is not a whole number of pages, and a meter read in cultures other than the invariant one. Add these cases so both sides of every rule are pinned.

The rules region drives one state at a time through `Run` or `RunWithBoard`. It sets one key of the stub board to a bad value, enters the state as the state machine would, and compares `StateError?.Message` with the refusal text. Every limit case there is a refusal. The messages give the limits away: "nagyobb, mint a biztonságos 4mA", "kisebb, mint az elvárt 3700mV", "nagyobb, mint a biztonságos 200mA", "4050+-405mV", "kisebb a minimális 10°C", "nagyobb a maximális 45°C", "kisebb a minimális 20%-nál". A comparison that drifts from `>` to `>=`, or a window computed with the wrong percentage, would still refuse 5200mV or 3500mV, and every existing test would stay green. The jobs at the top exercise only the good board's middle values and a battery of 3500mV, so they cannot catch that either.

I want each limit pinned from both sides. The refused side stays as it is. The accepted edge and, where it is missing, the opposite refused side are added as new facts next to the rule they belong to. Each new fact gets an `Order` above 17 and below the exit job's 100, so it runs on the same station after the existing rules. The orderer reads the attribute, so where a fact sits in the file does not matter.

Checking many accepted values with `Assert.Null(RunWithBoard(...))` line after line would repeat the good value each time. On failure it would also say only "expected null" with the error text, and not which board value was tried. I add one helper that takes a factory for a fresh state, the board key, the good value to restore and the values to try. It asserts with `Assert.True(error == null, $"{key} = {value}: {error}")`. A failure then reads, for example, "gsm_voltage = 4455: ConfigGsmState: …", which is the point of a boundary test. The helper needs a new state per value because a state raises `EventFinished` once and `Run` subscribes to each state it gets. It reuses `RunWithBoard`, so the good value is put back even when an assertion throws.

For the connector, the message talks about the "abszolút érték" of the current. So a positive 0.005 must be refused with the same "5mA" text that -0.005 gets today, and I add that case. The accepted edges are -0.004 and 0.004, which should both come out as 4mA and not be strictly greater than 4. The battery edges are 3.7 and 5.0. I also add the lower refusal at 3.6, giving "Az elemfeszültség 3600mV kisebb, mint az elvárt 3700mV.", because that side is only covered deep inside a job today. These decimals are chosen so that scaling by a thousand or a million lands on the whole number. For example, 0.004 is a hair above its decimal value in binary, and the product rounds back to exactly 4000.

For the on current in `ConfigUcState`, -0.2 should be accepted as 200mA and -0.201 refused as "201mA nagyobb, mint a biztonságos 200mA". The present test only proves 250mA fails. With the new lines, a limit accidentally written as `>=` fails on -0.2.

The GSM window is where the present test is thinnest. With `BatteryVoltage = 4050` the window is 4050±405, that is 3645 to 4455. Today only 3500 is tried. I sharpen the existing fact with 4500 on the high side. The new fact accepts 3645 and 4455 and refuses 3644 and 4456 with the same "az elvárt 4050+-405mV tartományon kívül van" wording. It also accepts temperatures 10 and 45 and refuses 9 and 46. The inclusive reading of "+-" is what the message suggests. If the code turns out to be exclusive, this test is exactly where that decision becomes visible.

The window depends on the battery, and nothing shows that today. Take the good board's GSM voltage of 4010. With `BatteryVoltage = 3600` the window is 3600±360, so 3240 to 3960, and 4010 must be refused with "4010mV az elvárt 3600+-360mV". With `BatteryVoltage = 4400` the window is 3960 to 4840, and the same 4010 passes. A window hard-wired to 4050 would fail the first half.

For the server messages, the present test only proves failures and the VISSZA abort of `CheckTriggerState`. I add a case where a signal of exactly 20% passes activation. A trigger 0.0001° away from the factory also passes; those are the offsets `TestGoodBoard` already sends on its way to MEGFELELT. These use a fresh device number, 9100001, so a message posted for 9100000 earlier cannot answer the wait. Another fact clicks VISSZA while `CheckActivationState` waits and expects "CheckActivationState: A teszt meg lett szakítva" within the same second as the trigger case. The activation screen probably shows the same VISSZA button, since the operator can back out at that step in the job flow.

`Verify_NamesTheMissingResultsUnlessAnErrorIsSet` builds its result by reflection, giving every property but three the value 1. I want the opposite case as well: a complete result must leave `Error` null, and a single missing value must be named alone. Rather than copy the reflection loop twice more, I move it into a helper that takes the names to leave out. The existing test calls it with "ImsiGsm" and "Latitude". It still sets exactly the same properties and asserts the same message, so nothing is loosened. `Error` stays excluded inside the helper.

`CurrentMeter_ReadsTheMetersAnswerInAnyCulture` sets only `CultureInfo.InvariantCulture`, which is the one culture where parsing "-0.0015" is least likely to go wrong. A station running in hu-HU uses a comma as decimal separator and a non-breaking space as group separator. de-DE and fr-FR differ again. I loop over the invariant, hu-HU, de-DE, fr-FR and en-US cultures and expect -1500 for each. The original culture is still restored in the `finally`. If `ReadCurrent` parses with the thread culture, hu-HU will throw or misread, which is the bug the test's name promises to guard against.

The firmware test writes a 256 KiB image, a whole number of any plausible page size. The programmer stub reports page by page, so the interesting case is an image that ends in a part page. 100 KiB plus 17 bytes is odd and so not a multiple of any even page size. The new fact writes that, expects `ConfigUcState` to finish without error, and empties the file again in `finally` as the existing test does.

Some edge cases need care. Each accepted run of `ConfigGsmState` may write GSM values into `CandidateResult`, but it probably does not touch `BatteryVoltage`, so the window stays fixed across values. Each GSM, server-message and Verify fact sets its own `CandidateResult` first, as the existing ones do. The board key is always restored by `RunWithBoard`'s `finally`, so a failing accepted value cannot leave the board bad for the later jobs or the exit test. No existing assertion is dropped or weakened. The only existing lines that change are the Verify fact's construction of its result and the meter test's single culture, which becomes a loop that includes it.

@@ -154,14 +154,27 @@
             Assert.Equal("CheckConnectorState: Az elemfeszültség 5200mV nagyobb, mint a biztonságos 5000mV.", RunWithBoard(new CheckConnectorState(), "voltage", "5.2", "4.05"));
         }
 
+        [Fact, Order(18)]
+        public void CheckConnector_RefusesAPositiveInitCurrentAndALowBatteryAndAcceptsTheEdgesOfBothLimits()
+        {
+            Assert.Equal("CheckConnectorState: A felvett áram 5mA abszolút értéke nagyobb, mint a biztonságos 4mA.", RunWithBoard(new CheckConnectorState(), "current_range_2", "0.005", "-0.0015"));
+            Assert.Equal("CheckConnectorState: Az elemfeszültség 3600mV kisebb, mint az elvárt 3700mV.", RunWithBoard(new CheckConnectorState(), "voltage", "3.6", "4.05"));
+
+            AssertAccepted(() => new CheckConnectorState(), "current_range_2", "-0.0015", "-0.004", "0.004");
+            AssertAccepted(() => new CheckConnectorState(), "voltage", "4.05", "3.7", "5.0");
+        }
+
         [Fact, Order(17)]
         public void CurrentMeter_ReadsTheMetersAnswerInAnyCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                Assert.Equal(-1500, CurrentMeter.Inst.ReadCurrent(CurrentMeter.CurrentRange.mA5));
+                foreach (CultureInfo reading in new[] { CultureInfo.InvariantCulture, new CultureInfo("hu-HU"), new CultureInfo("de-DE"), new CultureInfo("fr-FR"), new CultureInfo("en-US") })
+                {
+                    Thread.CurrentThread.CurrentCulture = reading;
+                    Assert.Equal(-1500, CurrentMeter.Inst.ReadCurrent(CurrentMeter.CurrentRange.mA5));
+                }
             }
             finally
             {
@@ -173,6 +186,13 @@
         public void ConfigUc_RefusesAnUnsafeOnCurrent()
         {
             Assert.Equal("ConfigUcState: A felvett áram 250mA nagyobb, mint a biztonságos 200mA.", RunWithBoard(new ConfigUcState(), "current_range_4", "-0.25", "-0.035"));
+        }
+
+        [Fact, Order(19)]
+        public void ConfigUc_AcceptsAnOnCurrentUpToTheSafeLimitAndRefusesOneJustAbove()
+        {
+            AssertAccepted(() => new ConfigUcState(), "current_range_4", "-0.035", "-0.15", "-0.2");
+            Assert.Equal("ConfigUcState: A felvett áram 201mA nagyobb, mint a biztonságos 200mA.", RunWithBoard(new ConfigUcState(), "current_range_4", "-0.201", "-0.035"));
         }
 
         [Fact, Order(16)]
@@ -190,6 +210,21 @@
             }
         }
 
+        [Fact, Order(25)]
+        public void ConfigUc_FlashesAFirmwareThatEndsInAPartPage()
+        {
+            const string FIRMWARE = "stubs/fws/solo_sam/config/1.0.0/firmware.bin";
+            File.WriteAllBytes(FIRMWARE, new byte[100 * 1024 + 17]);
+            try
+            {
+                Assert.Null(Run(new ConfigUcState()));
+            }
+            finally
+            {
+                File.WriteAllBytes(FIRMWARE, new byte[0]);
+            }
+        }
+
         [Fact, Order(10)]
         public void ConfigGsm_RefusesAVoltageOutsideTheWindowAndATemperatureOutsideTheRange()
         {
@@ -198,6 +233,31 @@
             Assert.Equal("ConfigGsmState: A GSM chip által mért feszültég 3500mV az elvárt 4050+-405mV tartományon kívül van", RunWithBoard(new ConfigGsmState(), "gsm_voltage", "3500", "4010"));
             Assert.Equal("ConfigGsmState: A mért hőmérséklet 5°C kisebb a minimális 10°C értéknél", RunWithBoard(new ConfigGsmState(), "gsm_temperature", "5", "31"));
             Assert.Equal("ConfigGsmState: A mért hőmérséklet 50°C nagyobb a maximális 45°C értéknél", RunWithBoard(new ConfigGsmState(), "gsm_temperature", "50", "31"));
+            Assert.Equal("ConfigGsmState: A GSM chip által mért feszültég 4500mV az elvárt 4050+-405mV tartományon kívül van", RunWithBoard(new ConfigGsmState(), "gsm_voltage", "4500", "4010"));
+        }
+
+        [Fact, Order(20)]
+        public void ConfigGsm_AcceptsTheEdgesOfTheWindowAndOfTheTemperatureRangeAndRefusesOneStepOutside()
+        {
+            RDB.Inst.CandidateResult = new RDB.CandidateResultClass { BatteryVoltage = 4050 };
+
+            AssertAccepted(() => new ConfigGsmState(), "gsm_voltage", "4010", "3645", "4455");
+            Assert.Equal("ConfigGsmState: A GSM chip által mért feszültég 3644mV az elvárt 4050+-405mV tartományon kívül van", RunWithBoard(new ConfigGsmState(), "gsm_voltage", "3644", "4010"));
+            Assert.Equal("ConfigGsmState: A GSM chip által mért feszültég 4456mV az elvárt 4050+-405mV tartományon kívül van", RunWithBoard(new ConfigGsmState(), "gsm_voltage", "4456", "4010"));
+
+            AssertAccepted(() => new ConfigGsmState(), "gsm_temperature", "31", "10", "45");
+            Assert.Equal("ConfigGsmState: A mért hőmérséklet 9°C kisebb a minimális 10°C értéknél", RunWithBoard(new ConfigGsmState(), "gsm_temperature", "9", "31"));
+            Assert.Equal("ConfigGsmState: A mért hőmérséklet 46°C nagyobb a maximális 45°C értéknél", RunWithBoard(new ConfigGsmState(), "gsm_temperature", "46", "31"));
+        }
+
+        [Fact, Order(21)]
+        public void ConfigGsm_TheVoltageWindowFollowsTheBatteryVoltage()
+        {
+            RDB.Inst.CandidateResult = new RDB.CandidateResultClass { BatteryVoltage = 3600 };
+            Assert.Equal("ConfigGsmState: A GSM chip által mért feszültég 4010mV az elvárt 3600+-360mV tartományon kívül van", Run(new ConfigGsmState()));
+
+            RDB.Inst.CandidateResult = new RDB.CandidateResultClass { BatteryVoltage = 4400 };
+            Assert.Null(Run(new ConfigGsmState()));
         }
 
         [Fact, Order(11)]
@@ -218,6 +278,26 @@
             Assert.InRange(sinceVissza.ElapsedMilliseconds, 0, 1000);
         }
 
+        [Fact, Order(22)]
+        public void ServerMessages_TheMinimalSignalAndANearbyLocationPass()
+        {
+            const int DEVICE = 9100001;
+            RDB.Inst.CandidateResult = new RDB.CandidateResultClass { Serial = DEVICE };
+
+            Assert.Null(Run(new CheckActivationState(), () => _station.Post(DEVICE, "ACTIVE", FACTORY_LATITUDE, FACTORY_LONGITUDE, 20)));
+            Assert.Null(Run(new CheckTriggerState(), () => _station.Post(DEVICE, "OFF", FACTORY_LATITUDE + 0.0001, FACTORY_LONGITUDE - 0.0001, 55)));
+        }
+
+        [Fact, Order(23)]
+        public void ServerMessages_VisszaEndsTheActivationWaitAtOnceToo()
+        {
+            RDB.Inst.CandidateResult = new RDB.CandidateResultClass { Serial = 9100002 };
+
+            var sinceVissza = new Stopwatch();
+            Assert.Equal("CheckActivationState: A teszt meg lett szakítva", Run(new CheckActivationState(), () => { _station.Click("VISSZA"); sinceVissza.Start(); }));
+            Assert.InRange(sinceVissza.ElapsedMilliseconds, 0, 1000);
+        }
+
         [Fact, Order(12)]
         public void UARTQuery_AnInvalidCommandASilentUcAndACancelledGsmReadThrow()
         {
@@ -261,9 +341,7 @@
         [Fact, Order(15)]
         public void Verify_NamesTheMissingResultsUnlessAnErrorIsSet()
         {
-            RDB.Inst.CandidateResult = new RDB.CandidateResultClass();
-            foreach (var property in typeof(RDB.CandidateResultClass).GetProperties().Where(p => p.Name != "Error" && p.Name != "ImsiGsm" && p.Name != "Latitude"))
-                property.SetValue(RDB.Inst.CandidateResult, Convert.ChangeType(1, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
+            RDB.Inst.CandidateResult = ResultWithEverythingBut("ImsiGsm", "Latitude");
             new EvalJobState();
             Assert.Equal("EvalJobState: ImsiGsm: eredmény hiányzik;Latitude: eredmény hiányzik;", RDB.Inst.CandidateResult.Error.Message);
 
@@ -271,6 +349,22 @@
             RDB.Inst.CandidateResult = new RDB.CandidateResultClass { Error = error };
             new EvalJobState();
             Assert.Same(error, RDB.Inst.CandidateResult.Error);
+        }
+
+        [Fact, Order(24)]
+        public void Verify_SetsNoErrorForACompleteResultAndNamesALoneMissingOne()
+        {
+            RDB.Inst.CandidateResult = ResultWithEverythingBut();
+            new EvalJobState();
+            Assert.Null(RDB.Inst.CandidateResult.Error);
+
+            RDB.Inst.CandidateResult = ResultWithEverythingBut("ImsiGsm");
+            new EvalJobState();
+            Assert.Equal("EvalJobState: ImsiGsm: eredmény hiányzik;", RDB.Inst.CandidateResult.Error.Message);
+
+            RDB.Inst.CandidateResult = ResultWithEverythingBut("Latitude");
+            new EvalJobState();
+            Assert.Equal("EvalJobState: Latitude: eredmény hiányzik;", RDB.Inst.CandidateResult.Error.Message);
         }
         #endregion
 
@@ -341,6 +435,25 @@
             Assert.True(finished.Wait(TimeSpan.FromSeconds(60)));
             return state.StateError?.Message;
         }
+
+        /// <summary>Runs a fresh state with each value of the board in turn and expects none of them to fail it; puts the good value back.</summary>
+        void AssertAccepted(Func<State> newState, string key, string goodValue, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string error = RunWithBoard(newState(), key, value, goodValue);
+                Assert.True(error == null, $"{key} = {value}: {error}");
+            }
+        }
+
+        /// <summary>A result with the value 1 in every property but Error and the named ones.</summary>
+        RDB.CandidateResultClass ResultWithEverythingBut(params string[] missing)
+        {
+            var result = new RDB.CandidateResultClass();
+            foreach (var property in typeof(RDB.CandidateResultClass).GetProperties().Where(p => p.Name != "Error" && !missing.Contains(p.Name)))
+                property.SetValue(result, Convert.ChangeType(1, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
+            return result;
+        }
         #endregion
     }
 }
